Every fatal exception writes its crash report to one fixed file, so the report of an earlier crash is lost as soon as the next one happens. When the application fails twice before anyone looks, only the last failure can be examined, and that is often not the interesting one. Keep the earlier reports too, in the application's data folder, identifiable by when they were written and limited to the ten most recent so they do not pile up. The newest report must stay at its present path with its present content, and trouble with old reports must never prevent the new one.

The crash report has exactly one home. CRASHREPORT_FILE_PATH is built once from the application data folder, APPDATA_DIR_NAME and the fixed name simuland-crashreport.txt, and its comment says plainly that each fatal exception overwrites this one file. In HandleFatal the write is File.WriteAllText on that path, which replaces whatever is there. Nothing around that call looks at the old content first, so the previous crash disappears at the moment the new one is recorded.

That matters because crashes tend to come in runs. The first failure may be the real cause, and the second, after a restart, may only be a consequence of the state the first one left behind. With a single slot the useful report is the one that gets destroyed, unless somebody collects it between the two.

The simplest idea is to give each report its own timestamped name and drop the fixed one. I reject that, because the path is a public member and the feedback view model takes its path from CRASHREPORT_FILE_PATH. The newest report therefore has to remain where it is. Appending to the same file would keep the path but change what a reader of it gets: several records in one text instead of one, and a file that grows without limit. So the current file stays as it is, and the older report is put aside just before it is overwritten.

For putting it aside I choose a copy over a move. The arguments of File.WriteAllText are evaluated before the file is opened, so today, if CrashRecord.FromException or ToFileString throws, the old report survives at its path. A move would break that: the old file would be gone from the fixed path and nothing would have taken its place. With File.Copy the original stays until the write really replaces it.

The archive goes into a CrashReports subfolder of the same application data folder. The startup code already writes its rolling log into that folder, so I would rather not scatter ten more text files among the logs. A separate folder also makes the clean-up safer, since the code that deletes files only ever searches there, and only for names that begin with the archive prefix.

The name needs to say when the crash happened, and the moment of the present crash is the wrong value for that. The copied report belongs to an earlier failure, so I take the last write time of the existing file. A report last written on 5 March 2024 at 14:07:09.250 UTC becomes simuland-crashreport-20240305-140709-250.txt. UTC avoids the repeated hour when clocks go back, and the invariant culture keeps the year Gregorian on machines whose regional calendar is a different one. This is why System.Globalization is needed.

Take two crashes with that date for the first. Under the present lines, the second crash leaves one file, simuland-crashreport.txt, holding only the second exception. Under the new lines the same sequence leaves simuland-crashreport.txt with the second exception, exactly as before, and CrashReports\simuland-crashreport-20240305-140709-250.txt with the first. On a machine that has never crashed, File.Exists is false, the method returns at once and no empty archive folder is created.

The number of files has to be bounded, because a program that fails at every start would otherwise fill the folder. Ten older reports seem enough to see a pattern while remaining small. Because the stamp runs from year down to milliseconds with fixed widths, an ordinal sort on the file name is also a sort by age, so the clean-up orders descending, skips ten and deletes the rest. With eleven archived files it removes exactly one, the oldest; with ten or fewer it removes nothing. Counting the current file, at most eleven reports remain when every deletion succeeds.

I sort by name and not by file time because the name is what the archive defines, and it survives someone copying the folder elsewhere with fresh file times. The cost is that a system clock set backwards can make a later crash look older and be pruned early. I accept that; it is rare and loses only an old report.

Name collisions deserve a thought. If building the new record or opening the file for it fails after the copy, the old report is still at the fixed path with its old write time. The next crash then produces the same archive name again. Passing overwrite: true makes that harmless: the same content lands on itself instead of raising an exception or producing a duplicate. Two distinct reports would need the same write time to the millisecond to collide, which I consider acceptable.

The most important constraint is that this is crash handling, where the new report is worth more than any old one. The archive call therefore gets its own try with an empty catch, inside the try that surrounds the write. If the old file is locked, the folder cannot be created or the copy runs into a full disk, the code falls through to File.WriteAllText as today. Without the inner try, a failed copy would jump to the outer catch and skip the new report, a clear step backwards. Deletion has a try per file as well, so one locked archive file does not keep the others from being pruned.

The empty catches match how this handler already treats its steps, and FailFast in the finally block still follows the dialog. I do not add a log entry for an archive failure, since that would bring another thing that can go wrong into the one path that has to finish.

Three comments become wrong or incomplete and need to follow. The summary on CRASHREPORT_FILE_PATH should say that the file holds the latest report and that the earlier one is archived. The summary on HandleFatal lists the order of steps, so it should mention archiving as part of the crash file step and explain that it cannot stop the new report. The overview at the top of the file describes what HandleFatal does with a fatal exception and needs the same addition.

HandleFatal ends the process, so a test cannot sensibly run it whole; the archive part is what to pin down, probably by way of a temporary folder if the paths are ever made replaceable. The cases worth checking are no previous report, one previous report copied with identical content and the expected name, eleven archived files reduced to the ten newest, and a locked previous report where the new one is still attempted. A manual check is also cheap: cause two crashes in a row, confirm the fixed file shows the second and the archive holds the first.

@@ -4,8 +4,8 @@
  * GlobalPropertyChanged event, and a handler on that event keeps the title's user and project
  * names current. The static constructor reads Application.Current, so the type must first be
  * touched while the WPF application exists. Init must run before Config, NetConfig or Projects are
- * used. Fatal exceptions go through HandleFatal, which logs them, writes a crash report, shows a
- * feedback dialog and then ends the process.
+ * used. Fatal exceptions go through HandleFatal, which logs them, archives the previous crash
+ * report, writes the new one, shows a feedback dialog and then ends the process.
  */
 using DeviceGenerator;
 using IXNEREN.Projects;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,9 +35,32 @@
     {
     public const string APPDATA_DIR_NAME = "Simuland.v4";
     private const string CRASHREPORT_FILE_NAME = "simuland-crashreport.txt";
+
+    /// <summary>
+    /// Parts of an archived report's name. The stamp runs from year to milliseconds in fixed
+    /// widths, so sorting the names also sorts the reports by age.
+    /// </summary>
+    private const string CRASHREPORT_ARCHIVE_DIR_NAME = "CrashReports";
+    private const string CRASHREPORT_ARCHIVE_PREFIX = "simuland-crashreport-";
+    private const string CRASHREPORT_ARCHIVE_STAMP_FORMAT = "yyyyMMdd-HHmmss-fff";
+    private const string CRASHREPORT_ARCHIVE_EXTENSION = ".txt";
+    /// <summary>
+    /// Number of older reports kept in the archive folder, not counting the latest report.
+    /// </summary>
+    private const int CRASHREPORT_ARCHIVE_MAX_FILES = 10;
+    /// <summary>
+    /// Own subfolder, so the clean-up never searches among the other files of the app folder.
+    /// </summary>
+    private static readonly string CRASHREPORT_ARCHIVE_DIR_PATH =
+        Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            APPDATA_DIR_NAME,
+            CRASHREPORT_ARCHIVE_DIR_NAME);
+
     /// <summary>
     /// Built once from the user's application data folder, the app folder name and the report file
-    /// name; each fatal exception overwrites this one file.
+    /// name. Always holds the latest report; each fatal exception overwrites this one file after
+    /// the earlier report has been copied to the archive folder.
     /// </summary>
     public static readonly string CRASHREPORT_FILE_PATH =
         Path.Combine(
@@ -366,8 +390,9 @@
 
     /// <summary>
     /// Steps run in order: claim, unhook, log, crash file, dialog. Each step has its own try, so a
-    /// failure in one does not skip the later ones. FailFast in the finally block ends the process
-    /// whatever the dialog does.
+    /// failure in one does not skip the later ones. The crash file step first archives the previous
+    /// report, and a failure there does not stop the new report from being written. FailFast in the
+    /// finally block ends the process whatever the dialog does.
     /// </summary>
     private static void HandleFatal(Exception exc, string source)
     {
@@ -384,6 +409,8 @@
             // GetDirectoryName can return null or empty, so the directory is created only when
             // there is one.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            // Has its own try, because the new report matters more than keeping the old one.
+            try { ArchivePreviousCrashReport(); } catch { }
             File.WriteAllText(CRASHREPORT_FILE_PATH, CrashRecord.FromException(exc).ToFileString());
         }
         catch { }
@@ -396,6 +423,56 @@
         finally
         {
             Environment.FailFast($"Unhandled application exception [{source}]", exc);
+        }
+    }
+
+    /// <summary>
+    /// Puts the report of the previous fatal exception aside before it is overwritten. Does nothing
+    /// when there is no earlier report.
+    /// </summary>
+    private static void ArchivePreviousCrashReport()
+    {
+        if (!File.Exists(CRASHREPORT_FILE_PATH))
+            return;
+
+        Directory.CreateDirectory(CRASHREPORT_ARCHIVE_DIR_PATH);
+
+        // The write time of the old file tells when that earlier crash happened.
+        DateTime writtenUtc = File.GetLastWriteTimeUtc(CRASHREPORT_FILE_PATH);
+        string archivePath = Path.Combine(CRASHREPORT_ARCHIVE_DIR_PATH, GetCrashReportArchiveName(writtenUtc));
+
+        // Copied, not moved, so the old report stays in place if the new one cannot be written.
+        // Archiving the same report again then only overwrites its own copy.
+        File.Copy(CRASHREPORT_FILE_PATH, archivePath, overwrite: true);
+
+        PruneCrashReportArchive();
+    }
+
+    /// <summary>
+    /// Example: 2024-03-05 14:07:09.250 UTC gives "simuland-crashreport-20240305-140709-250.txt".
+    /// </summary>
+    private static string GetCrashReportArchiveName(DateTime writtenUtc)
+    {
+        return CRASHREPORT_ARCHIVE_PREFIX
+            + writtenUtc.ToString(CRASHREPORT_ARCHIVE_STAMP_FORMAT, CultureInfo.InvariantCulture)
+            + CRASHREPORT_ARCHIVE_EXTENSION;
+    }
+
+    /// <summary>
+    /// Deletes the oldest archived reports beyond CRASHREPORT_ARCHIVE_MAX_FILES.
+    /// </summary>
+    private static void PruneCrashReportArchive()
+    {
+        string pattern = CRASHREPORT_ARCHIVE_PREFIX + "*" + CRASHREPORT_ARCHIVE_EXTENSION;
+        List<string> surplus = Directory.GetFiles(CRASHREPORT_ARCHIVE_DIR_PATH, pattern)
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .Skip(CRASHREPORT_ARCHIVE_MAX_FILES)
+            .ToList();
+
+        foreach (string path in surplus)
+        {
+            // One locked file must not keep the others from being deleted.
+            try { File.Delete(path); } catch { }
         }
     }
 
